The click effect can only appear where the mouse pointer is, and nothing outside GameClickNoneEffecter can ask for one. Owners need a public ShowClickNone(Vector2 screenPosition) that plays the pooled effect at a position in screen pixels, so touches, gamepad cursors or scripted hints can use it. Before the effect prefab is ready, the call should do nothing. The existing click path and WorldToUIPoint() must keep following the pointer.

OnClickNone is the method that takes an effect from the pool, activates it and plays it. It is private, so an owner holding this object has no direct way to request an effect. It also receives a Vector3 named arg0 and never uses it for placement: the local position comes from WorldToUIPoint(), which takes no argument and passes Input.mousePosition straight to ScreenPointToLocalPointInRectangle. The pointer is therefore fixed at the bottom of the chain, and opening up OnClickNone alone would not help.

I want the body of OnClickNone to become a public ShowClickNone taking a screen position, with OnClickNone left as a thin call that passes Input.mousePosition. The tempting shortcut is to start honouring arg0, but nothing here says which space that vector is in, and using it could move effects for whatever feeds that handler. A second, parallel play method would duplicate the pool and tracking steps, and the two copies could drift apart. With one shared body, an effect requested by the owner joins the same tracked list as one from a click.

The conversion needs the same split. WorldToUIPoint() is public, so its signature and its pointer-based result have to stay. I move the rectangle conversion into a private ScreenToUIPoint that takes the position, and WorldToUIPoint() forwards Input.mousePosition to it. Its name says screen rather than world because the input is in pixels. Vector3 converts implicitly to Vector2 in Unity, and the conversion call takes a Vector2 screen point already, so nothing is lost on the pointer path.

Take an 800 by 600 screen-space overlay canvas with scale one and a centred pivot, and the pointer at (100, 100). Today the computed local position is (-300, -200), and no argument can change that. Afterwards a click still gives (-300, -200), while ShowClickNone with (600, 450) gives (200, 150) wherever the pointer rests. That position is still applied under the effect parent, so it matches the screen only if the parent lines up with the canvas rectangle, exactly as for clicks now.

The existing check on mGameClickNonePS moves along with the body, so a call made before the particle system is available returns quietly and takes nothing from the pool. The canvas still has to be assigned before an effect is placed, and I leave that requirement alone. The opening description and the comment above the placement line both need rewording, since each speaks only of the pointer-based route. A test should pin down that two different positions give two different local positions with the pointer held still, that WorldToUIPoint() still tracks the pointer, and that an early call adds no tracked effect.

@@ -1,5 +1,6 @@
 /*
- * Shows a pooled particle effect at the pointer's position on a canvas and returns each effect to
+ * Shows a pooled particle effect on a canvas, at the pointer's position or at a screen position
+ * passed to ShowClickNone, and returns each effect to
  * its pool once it stops. The constructor subscribes to the assets-loaded notice. Its handler
  * loads the effect prefab from a bundle and sets the pool size, so GameClientNonePSMax must be set
  * before that notice arrives. Played effects are tracked in a list that the owner's Update call
@@ -90,6 +91,16 @@
 
         private void OnClickNone(Vector3 arg0)
         {
+            ShowClickNone(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Plays one pooled effect at the given screen position. Does nothing while the effect
+        /// prefab is not available.
+        /// </summary>
+        /// <param name="screenPosition">Position in screen pixels, as in Input.mousePosition.</param>
+        public void ShowClickNone(Vector2 screenPosition)
+        {
             if (mGameClickNonePS != null)
             {
                 var targe = Singletons<GameObjectPoolManager>.Instance.FromComponentPool(Consts.POOL_ASSET_CLICK_NONE_PS, ref mGameClickNonePS);
@@ -103,9 +114,9 @@
                     }
                     targe.transform.SetParent(mEffectParent);
                     targe.transform.localScale = Vector3.one;
-                    // The scale is reset to one, and the local position comes from WorldToUIPoint,
+                    // The scale is reset to one, and the local position comes from ScreenToUIPoint,
                     // which is expressed in the canvas rectangle's space.
-                    targe.transform.localPosition = WorldToUIPoint();
+                    targe.transform.localPosition = ScreenToUIPoint(screenPosition);
                 }
                 mGameClickNonePSList.Add(targe);
             }
@@ -116,12 +127,17 @@
         /// <returns></returns>
         public Vector2 WorldToUIPoint()
         {
+            return ScreenToUIPoint(Input.mousePosition);
+        }
+
+        private Vector2 ScreenToUIPoint(Vector2 screenPosition)
+        {
             Vector2 position;
-            // Converts Input.mousePosition, which is in screen pixels, into the local space of the
+            // Converts screenPosition, which is in screen pixels, into the local space of the
             // canvas RectTransform using the canvas's world camera, and returns the out value as
             // is.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(curCanvasScaler.transform as RectTransform,
-                    Input.mousePosition, (curCanvasScaler.worldCamera), out position);
+                    screenPosition, (curCanvasScaler.worldCamera), out position);
             return position;
         }
 
